An entry form that stays open after saving a new record cannot be saved a second time safely. The presenter keeps its Insert mode, so a second Save inserts the record again. With a sequence key it is worse, because the key value taken on the first save is reused. Forms that let the user keep editing after "Save" need an opt-in behaviour: once an insert has produced a new key, later saves should update that same record. Existing forms keep today's behaviour unless they ask for the new one.

Today `Save(closeForm, showMessage)` validates the columns and picks the statement from `_queryType`. In Update mode it first calls `SetKeyWhere`. In Insert mode with a Sequence key and no `CustomValue`, it draws the next value of `<table>_SEQ` into `key.CustomValue`. It then runs `BuildQuery` through `PeformDML`. If `_fetchAutoNumber` is set, the new key goes into `_autoNumber`, the form's `PrimaryKeyValue` and the key's control. After that it sets `IsDataSaved`, may show the success message, and closes the form only when `closeForm` is true.

Nothing in that path changes `_queryType` after an insert. A form that calls `Save(false)` and stays open is still in Insert mode. If the user corrects a field and saves again, the presenter builds another INSERT. For a MaxValue or AutoNumer key that quietly creates a second row. For a Sequence key, `key.CustomValue` is no longer null after the first save, so the sequence is not consulted again. The second INSERT carries the same key value and most likely fails on the primary key. The user sees "db_operation_failed" even though nothing is wrong with the data.

Every piece needed to keep working on the saved record is already there when a key is generated. The form's `PrimaryKeyValue` holds the new key. The key control shows it. `SetKeyWhere` already builds the WHERE clause from `PrimaryKeyValue` in Update mode. The only missing step is turning the presenter to Update mode once the insert has succeeded.

I don't want to change that for everyone. Some callers run several presenters on one form. One of them saves a main record with `Save(false)` and then a log presenter with `Save(false, false)`, and that log presenter is meant to write a new row each time. Turning every presenter to Update after its first insert would change what such forms do. So the behaviour is an option, off by default, as a settable bool next to `LoadDataOnFormLoad` and in the same style: a private field with a plain getter and setter. With the option off, `Save` takes exactly the same path as now.

The switch happens only when `_fetchAutoNumber` is true, the mode at that point is Insert, and the option is on. `_fetchAutoNumber` is the case where the presenter itself read back the new key and wrote it into `PrimaryKeyValue`. When the key is typed into the form, `PrimaryKeyValue` is not touched by `Save`. An Update would then build its WHERE clause from whatever value the form had before, probably nothing useful. I could copy the control's value into `PrimaryKeyValue`, but the control yields an object. The form's key property is assigned an int here, so I can't be sure that assignment would even compile, let alone match the column type. So a typed key leaves the mode alone, and the property's comment says so.

I considered tying the switch to `closeForm` being false, since a closed form never saves again. But `Close()` can probably be cancelled by a closing handler, and then the form stays open in Insert mode with the same duplicate risk. Switching regardless of `closeForm` costs nothing when the form does close and protects the case where it doesn't. The switch sits after `IsDataSaved` is set and before the message and the close, so the message and the close keep their order.

To change the mode I use the `QueryType` property rather than assigning `_queryType` directly, the same way `OnFormLoad` does. `LoadData` writes the field directly only to restore a mode it temporarily left. The setter probably does more than store the value, and a real mode change should go through it.

Take a form opened in Insert mode with a MaxValue key and the option on. The user fills the fields and calls `Save(false)`. The INSERT runs and `_autoNumber` reads back as, say, 15. `PrimaryKeyValue` and the key control become 15, and the presenter turns to Update. The user changes a field and calls `Save(false)` again. `_queryType` is Update, so `SetKeyWhere` filters on the key equal to 15, and the UPDATE changes that row. Under the present code the second call would insert another row and read back 16. The form would then point at a copy while the first row kept the old values.

Take the same form with a Sequence key. The first save draws, say, 42 into `key.CustomValue` and inserts. With the option on, the second save is an update filtered on the fetched key, and the `CustomValue` branch is never reached because it sits in the else of the Update test. Today the second save reuses 42 in a new INSERT. I leave `CustomValue` as it is: it may have been set by the caller on purpose, and in Update mode `Save` does not look at it.

The other paths stay as they are. A form opened in Update mode is not affected, because the condition requires Insert. A failed insert returns before the switch. `LoadData` and `OnFormLoad` are untouched, so `LoadDataOnFormLoad` keeps its meaning. The class summary and the comment on `Save` describe what happens after an insert, so both gain a sentence about the option. The new property carries its own comment, naming the default and the case of a typed key.

A test should pin down four things. First, with the option off, two consecutive `Save(false, false)` calls in Insert mode still produce two inserts. Second, with it on and a generated key, the second call runs an update whose WHERE uses the key fetched by the first. Third, with it on and a typed key, the mode stays Insert. Fourth, a failed insert leaves the mode unchanged.

@@ -12,10 +12,13 @@
     /// Binds a form's crude controls to the columns of one table. When the form loads it takes the
     /// mode its list opened it in and, in Update mode, fills the controls from the record whose key
     /// is the form's PrimaryKeyValue; Save checks the columns and inserts or updates the record.
+    /// With ContinueAsUpdateAfterInsert set, an insert that produced a new key turns the presenter
+    /// to Update mode, so saving the still open form again changes that record.
     /// </summary>
     public class EntryPresenter : PresenterBase<ControlColumn>
     {
         private bool _loadDataOnFormLoad = true;
+        private bool _continueAsUpdateAfterInsert = false;
 
         public EntryPresenter(FormBase viewForm, Grid flexGrid)
             : base(viewForm, flexGrid, QueryTypes.Insert)
@@ -31,6 +34,18 @@
         {
             get { return _loadDataOnFormLoad; }
             set { _loadDataOnFormLoad = value; }
+        }
+
+        /// <summary>
+        /// False (the default): every Save in Insert mode inserts a new record. True: once an
+        /// insert has produced a new key (MaxValue, Sequence or AutoNumer), the presenter turns to
+        /// Update mode, so the next Save updates the record just inserted instead of adding another
+        /// one. A key typed into the form is not read back, so such an insert leaves the mode as it is.
+        /// </summary>
+        public bool ContinueAsUpdateAfterInsert
+        {
+            get { return _continueAsUpdateAfterInsert; }
+            set { _continueAsUpdateAfterInsert = value; }
         }
 
         private void OnFormLoad()
@@ -70,7 +85,8 @@
         /// <summary>
         /// Checks every column (the first invalid one shows its message and takes the focus), then
         /// inserts or updates. A new key (MaxValue, Sequence or AutoNumer) goes into the form's
-        /// PrimaryKeyValue and the key's control. Returns whether the record was saved.
+        /// PrimaryKeyValue and the key's control; with ContinueAsUpdateAfterInsert set, the presenter
+        /// then goes on in Update mode for that record. Returns whether the record was saved.
         /// </summary>
         public bool Save(bool closeForm, bool showMessage)
         {
@@ -104,6 +120,13 @@
                     key.CrudeControl.CrudeValue = _autoNumber;
             }
             _viewForm.IsDataSaved = true;
+            if (_continueAsUpdateAfterInsert && _fetchAutoNumber && _queryType == QueryTypes.Insert)
+            {
+                // The form now holds the record it has just inserted and its new key is in
+                // PrimaryKeyValue, so the next Save updates this record instead of inserting it again.
+                // This happens even when the form is asked to close, in case the close is cancelled.
+                QueryType = QueryTypes.Update;
+            }
             if (showMessage)
                 MsgBox.Show(_viewForm, Globals.LangResource.Common["save_success"], MessageBoxButtons.OK);
             if (closeForm)
